The slicer does more work than it needs to on paths that run every frame or on every cut. While a finger is held down, it works out a world-space point each frame only to draw a debug line that shows in the editor alone. Each cut repeats the same lookups and vector math once per food it hits, and a refused cut allocates a new wait object. On mobile these costs add up during play. Slicing, the limit warning, particle colours and touch claiming should behave exactly as they do today, only cheaper.

Update runs every frame while a touch is claimed. In the hold state it checks that firstTouch is set, calls touch.ScreenPositionAtDepthOnCameraPlane(0.53f), builds a cut vector and passes it to Debug.DrawLine. Nothing else reads currentTouchPoint or cutVector there. Debug.DrawLine only draws in the editor, so in a player build this branch is pure cost: a projection through the camera every frame for as long as the finger stays down, producing nothing.

The guard on that branch also reads touch.State three times to say what one comparison says. The condition is "not Release, not Press, and Hold", which is simply "Hold". Together with the press and release checks above it, Update reads the State property up to five times per frame. That property is probably cheap, but reading it once into a local also makes it plain that the three branches are decided from one value.

The cut itself runs once per swipe, but its inner loop runs once per hit food. For each food it adds cutRay.direction to cutRay.origin again, builds the same offset vector again, and fetches Singleton<ParticleHub>.Instance twice, once for the ref argument and once as the receiver of FireEffect. None of these depend on the food. The ray ends are fixed when the ray is built, and the hub is the same object for the whole loop. When HitTestLine returns null, the code also allocates an empty list just so the foreach has something to walk.

Take a swipe that hits three foods. Today that is six hub lookups, three additions for the ray end and three offset vectors, plus an enumerator over hitFoods. With the ray ends, the offset and the hub taken once before the loop, the same swipe does one hub lookup, one addition and one offset vector. A swipe that hits nothing and gets null from HitTestLine no longer allocates anything. It just skips the loop.

I keep CalculateColor inside the loop and call it once per food, as now. It is tempting to hoist it too, because it walks every table food to add up liquid colours. But Split runs between two calls and very likely changes tableFood, for example by adding the two halves. If so, the colour for the second particle can differ from the first. Computing it once would change the colours players see, which is not my task. What I can trim inside CalculateColor without changing its result is the double trip through Singleton<EumsikJojulja>.Instance, once for the Count check and once for the foreach. A local holds it instead. The sum still starts from Color.black, adds GetLiquidColor for each food in the same order, and stays black for an empty table. With four foods on the table the result is exactly the same four-term sum as before.

For the claiming loop in OnTouch I replace the foreach over touches with an indexed for. OnTouch is a touch delegate that runs whenever the touch system dispatches, and it walks the list whenever nothing is claimed yet. Over a List the foreach enumerator is a struct, so the gain is small. Still, it is an indexed walk with no enumerator or version checks on a path that runs constantly, and the body stays the same: skip non-press touches, skip used ones, take the first remaining one and break. The first unused pressed touch is still the one claimed, in the same order.

The hit loop gets the same indexed treatment. If Split ever changed hitFoods during the walk, today's foreach would throw, and it evidently does not in use, so walking by index visits the same foods in the same order. I also add a hitFoods.Count > 0 check before fetching the hub, so a swipe over empty space does not touch the particle singleton at all.

The ref argument needs a quick check. FireEffect takes ref Singleton<ParticleHub>.Instance.domaCutparticle today. That only compiles if ParticleHub is a reference type, because a ref to a field of a struct returned by a property is not allowed. So a local ParticleHub that holds the same instance gives ref particleHub.domaCutparticle the same storage location. Whatever FireEffect writes through that ref lands on the hub exactly as before.

LimitFood creates a new WaitForSeconds(1) every time a swipe is refused. A player who keeps swiping at a full table hits this repeatedly, and each refusal allocates. WaitForSeconds holds no per-use state, so one static readonly instance can be shared across every run of the coroutine. The particle still plays, the coroutine still waits one second and then stops the particle. Overlapping coroutines from rapid refusals still behave as they do now, each stopping the particle one second after its own start. I am deliberately not collapsing them into one restarted coroutine, because that would change how long the particle shows.

For the hold branch I wrap the whole debug block in #if UNITY_EDITOR rather than check Debug.isDebugBuild at runtime. The line is only visible in the editor anyway, and a compile-time guard removes the projection from player builds entirely. A development build on a device would still pay for it under a runtime check. The existing comment says only a debug line is drawn during a hold. I extend it to say the line exists only in the editor, so the comment stays true.

Take a touch held for 60 frames in a player build with firstTouch set. Today that is 60 calls to ScreenPositionAtDepthOnCameraPlane and 60 DrawLine calls that draw nothing. With the guard it is zero of each. In the editor the same 60 frames draw the same 60 lines from firstTouch toward the finger, because the body inside the guard is unchanged apart from reading the cached state.

The press and release branches keep their order and effects. On press, firstTouch and firstScreenTouch are recorded. On release, secondTouch and secondScreenTouch are recorded, OnTouchRelease runs, and Update returns. OnTouchRelease itself still reads touch.State, because it is public and may be called on its own. The table-limit refusal with more than five foods, the zero-vector checks, the 0.05 distance threshold and the reset of touch, firstTouch and secondTouch are all untouched. The comment about the ray and the half-unit midpoint stays true. I add one sentence saying the ends are shared by every hit food.

The existing test builds a knife with a ParticleSystem as limitParticle, drives a refused cut and asserts limitParticle.isPlaying. Play is still called before the first yield, so that still holds. A useful added test would swipe across several foods and check that each gets a cut particle whose colour matches the running table sum after its own split. That pins down that the colour is still worked out per food. A second test could refuse twice in a row and check that the particle is playing after each refusal, which exercises the shared wait object.

Nothing here changes public names. OnTouch, OnTouchRelease, limitParticle, domaTransform and the tuning fields keep their signatures and meaning. The only new member is a private static wait object, and the only new directive is the editor guard. Callers and serialized scenes see the same component, and players see the same cuts, colours and warnings with less work per frame.

@@ -31,6 +31,9 @@
 	bool playedFastCut;
 	float lastFastCutTime;
 
+	// Reused for every limit warning so a refused swipe does not allocate a new wait object.
+	static readonly WaitForSeconds limitWait = new WaitForSeconds(1);
+
 	public Transform domaTransform;
 	
 	void Start () {
@@ -68,7 +71,8 @@
 		// touch 초기화
 
 		if (touch == null) {
-			foreach (MTouch newTouch in touches) {
+			for (int i = 0; i < touches.Count; i++) {
+				MTouch newTouch = touches[i];
 				if (newTouch.State == MTouchState.Press) {
 						if (newTouch.Used)
 							continue;
@@ -123,19 +127,26 @@
 				{
 					// The ray runs from the release point toward the press point, and its
 					// direction is normalized. So the end passed on lies one unit from the release
-					// point, and the split midpoint lies half a unit from it.
+					// point, and the split midpoint lies half a unit from it. Both ends are the
+					// same for every hit food, so they are worked out once per swipe.
 					Ray cutRay = new Ray(secondTouch, cutVector);
+					Vector3 cutStart = cutRay.origin;
+					Vector3 cutEnd = cutRay.origin + cutRay.direction;
 
 					List<EumsikMulchae> hitFoods = EumsikJojulja.HitTestLine( 
 						firstScreenTouch, secondScreenTouch);
 
-					if (hitFoods == null)
-						hitFoods = new List<EumsikMulchae>();
-
-					foreach(EumsikMulchae fgo in hitFoods){
-						SliceFoodGameObject(fgo, cutRay.origin, cutRay.origin + cutRay.direction);
-
-						Singleton<ParticleHub>.Instance.FireEffect(ref Singleton<ParticleHub>.Instance.domaCutparticle, fgo.transform.position + new Vector3(0,0.01f,0), CalculateColor());
+					if (hitFoods != null && hitFoods.Count > 0) {
+						ParticleHub particleHub = Singleton<ParticleHub>.Instance;
+						Vector3 particleOffset = new Vector3(0,0.01f,0);
+
+						for (int i = 0; i < hitFoods.Count; i++) {
+							EumsikMulchae fgo = hitFoods[i];
+							SliceFoodGameObject(fgo, cutStart, cutEnd);
+
+							// The color is taken after each split, since splitting changes the table.
+							particleHub.FireEffect(ref particleHub.domaCutparticle, fgo.transform.position + particleOffset, CalculateColor());
+						}
 					}
 				}
 			} else {
@@ -154,8 +165,9 @@
 		// Adds up the liquid colors of every table food, starting from black; with no food the
 		// result stays black.
 		Color returnColor = Color.black;
-		if(Singleton<EumsikJojulja>.Instance.tableFood.Count != 0){
-			foreach(EumsikGakChae food in Singleton<EumsikJojulja>.Instance.tableFood){
+		EumsikJojulja jojulja = Singleton<EumsikJojulja>.Instance;
+		if(jojulja.tableFood.Count != 0){
+			foreach(EumsikGakChae food in jojulja.tableFood){
 				returnColor += food.GetLiquidColor();}
 		}
 
@@ -175,20 +187,24 @@
 			return;
 		}
 		
-		if (touch.State == MTouchState.Press) {
+		MTouchState state = touch.State;
+
+		if (state == MTouchState.Press) {
 			firstTouch = touch.ScreenPositionAtDepthOnCameraPlane(0.53f);
 			firstScreenTouch = (Vector3)touch.Position;
 		}
 
-		if (touch.State == MTouchState.Release) {
+		if (state == MTouchState.Release) {
 			secondTouch = touch.ScreenPositionAtDepthOnCameraPlane(0.53f);
 			secondScreenTouch = (Vector3)touch.Position;
 			OnTouchRelease();
 			return; 
 		}
 
-		// During a hold, only a debug line from the press point to the finger is drawn.
-		if (touch.State != MTouchState.Release && touch.State != MTouchState.Press && touch.State == MTouchState.Hold) {
+#if UNITY_EDITOR
+		// During a hold, only a debug line from the press point to the finger is drawn. The line
+		// shows only in the editor, so player builds skip the per-frame world point entirely.
+		if (state == MTouchState.Hold) {
 			if (firstTouch == Vector3.zero)
 				return;
 			
@@ -199,6 +215,7 @@
 
 			Debug.DrawLine(startTouch, startTouch+cutVector);
 		}
+#endif
 		
 	}
 
@@ -219,7 +236,7 @@
 	IEnumerator LimitFood() {
 		// Shows the limit particle for one second.
 		limitParticle.Play();
-		yield return new WaitForSeconds(1);
+		yield return limitWait;
 		limitParticle.Stop();
 		yield return null;
 	}
